The transform preview does not stay with the shapes it was made for. Once a preview is running, any shape that joins the selection is also drawn with the stored transform, although that transform was never meant for it. Asking for a draw after the preview has been cancelled, cleared or finished still paints transformed copies from leftover data. Users can therefore see ghost shapes in places where nothing will end up.

Only shapes that were selected when the preview last received data, and are still selected, should be previewed. Outside a preview nothing should be drawn. The InPreview state must behave as it does now.

The transformer holds one copy of the spatial data, and Preview overwrites it whenever it gets a non-null argument. Draw then asks the selection for its shapes at the moment of painting and passes every one of them to PreviewShape. Nothing connects the two moments. The data belongs to the selection as it was when Preview ran, but it is applied to whatever is selected when Draw runs.

A second gap has the same root. Draw never looks at _inPreview, and its own comment says so. Cancel, Clear and FinishTransforming only lower the flag, and FinishTransforming even stores fresh data just before it does. A Draw call after any of them still walks the selection and applies that data. After a finished transform this probably means the transform shows a second time, on shapes that already carry it.

Take a selection of A and B, and data that describes a shift of 40 pixels to the right. Preview stores the shift, and then C joins the selection before the next paint. Under the present lines Draw hands A, B and C to PreviewShape, so a copy of C appears 40 pixels from where it sits. With the change, Preview also records A and B, and Draw passes on only those two. If B leaves the selection instead, only A is previewed, because Draw still walks the current selection.

For the second case, select A, call Preview with the same shift, then Cancel, then Draw. Today InPreview is false after Cancel, yet A is still passed on and painted with the shift. With the change Draw returns at once because the flag is down. The result is the same if Clear or FinishTransforming takes the place of Cancel.

The remedy is to treat the flag, the data and the shapes as one preview. Preview copies the current selection into a list of its own each time it accepts data. It has to be a copy: if the selection returns its live list, keeping a reference to it would let C slip in just as before. Recording on every accepted call also means that once C is selected and new data arrives, C takes part normally, so an ongoing drag corrects itself at the next update.

I considered drawing straight from the recorded list and ignoring the current selection. That would keep previewing a shape after it is deselected, or perhaps after it is deleted, which today's code does not do. Requiring a shape to be in both places is stricter and keeps the selection's drawing order. Another option is to end the preview as soon as the selection differs, but that would change when InPreview turns false, and the surrounding editor reads that property.

The comparison uses ReferenceEquals instead of the list's Contains. Contains goes through Equals, and I do not know whether any shape class defines equality by value; if one does, a newly added twin of a previewed shape would pass as the original. Identity is what the rule is about. The lookup is linear per selected shape, which is fine for the number of shapes a person selects by hand. It does assume that the selection returns the same shape objects on each read, which is probably so but should be checked.

The three ways to end a preview now go through one private method that lowers the flag and empties the recorded list. The flag alone would be enough to stop Draw, but keeping the list filled would hold references to shapes long after the preview is over, and shapes may well carry image data. FinishTransforming keeps copying its argument first, so what it stores is the same as before.

A few edge cases follow from this. Preview with null still changes nothing, and that now includes the recorded shapes. Preview while the selection returns null still raises the flag, but records no shapes, so nothing selected later is drawn until Preview runs again. The controller that owns the transformer tests InPreview before it calls Draw, so the new flag check takes nothing away from it; what it does notice is that late additions to the selection are left out.

A test should pin down the A, B and C sequence by counting which shapes get cloned: A and B after the first Preview, and all three once Preview is called again. It should also show that a deselected shape is left out, that Draw clones nothing after Cancel, Clear and FinishTransforming, and that Preview with null leaves an active preview intact. The file's opening comment says that Draw handles every selected shape, so its wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Draws a transformed preview of each selected shape by drawing a clone. Preview and
  * FinishTransforming copy the spatial data into the transformer's own ShapeSpatialData, and
- * Cancel, Clear and FinishTransforming clear the preview flag. Draw clones every selected shape,
- * applies the stored data to the clone and draws it through the image-space converter.
+ * Cancel, Clear and FinishTransforming end the preview. Preview also records which shapes are
+ * selected. During a preview, Draw clones each recorded shape that is still selected, applies the
+ * stored data to the clone and draws it through the image-space converter.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private ShapeSpatialData _data;
 
         /// <summary>
+        /// Shapes that were selected when Preview last accepted data. _data is meant for these
+        /// shapes only. The list is empty outside a preview.
+        /// </summary>
+        private readonly List<IShape> _previewShapes = new List<IShape>();
+
+        /// <summary>
         /// 是否处于预览状态
         /// </summary>
         public bool InPreview
@@ -51,10 +58,19 @@
         /// <param name="data"></param>
         public void Preview(ShapeSpatialData data)
         {
-            // A null argument is ignored, so both the data and the preview flag stay unchanged.
+            // A null argument is ignored, so the data, the recorded shapes and the preview flag
+            // stay unchanged.
             if (data != null)
             {
                 _data.CopyFrom(data);
+
+                // Copy the selection, because it can change before the next Draw.
+                List<IShape> shapes = _selectedShapes.SelecedShapes;
+                _previewShapes.Clear();
+                if (shapes != null)
+                {
+                    _previewShapes.AddRange(shapes);
+                }
 
                 _inPreview = true;
             }
@@ -65,7 +81,7 @@
         /// </summary>
         public void Cancel()
         {
-            _inPreview = false;
+            EndPreview();
         }
 
         /// <summary>
@@ -79,7 +95,7 @@
                 _data.CopyFrom(data);
             }
 
-            _inPreview = false;
+            EndPreview();
         }
 
         /// <summary>
@@ -88,15 +104,22 @@
         /// <param name="g"></param>
         public void Draw(Graphics g)
         {
-            // Draw does not read _inPreview; it draws whenever it is called, and returns at once
-            // when the graphics or the selection list is null.
+            // Outside a preview _data is only a leftover, so nothing is drawn. Draw also returns
+            // at once when the graphics or the selection list is null.
+            if (g == null || !_inPreview)
+                return;
+
             List<IShape> shapes = _selectedShapes.SelecedShapes;
-            if (g == null || shapes == null)
+            if (shapes == null)
                 return;
 
             foreach (IShape shape in shapes)
             {
-                PreviewShape(g, shape);
+                // _data was not made for a shape that joined the selection after Preview.
+                if (IsPreviewed(shape))
+                {
+                    PreviewShape(g, shape);
+                }
             }
         }
 
@@ -105,7 +128,30 @@
         /// </summary>
         public void Clear()
         {
+            EndPreview();
+        }
+
+        /// <summary>
+        /// Ends the preview and lets go of the recorded shapes.
+        /// </summary>
+        private void EndPreview()
+        {
             _inPreview = false;
+            _previewShapes.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether this very shape object was selected when Preview last accepted data.
+        /// </summary>
+        private bool IsPreviewed(IShape shape)
+        {
+            foreach (IShape previewShape in _previewShapes)
+            {
+                if (ReferenceEquals(previewShape, shape))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
